POU location messages are stored exactly as they arrive, and that causes problems. A null text is kept as null. A blank text shows up as an empty row in the message window. An exception text that spans several lines is stored with its line breaks. The full constructor also accepts negative offsets, lengths and positions, and an offset plus length that runs past the range of short, even though none of these can describe a place in an object. Messages should always carry usable single-line text, blank reports should be dropped, and impossible locations should be rejected when they are created.

Today the full constructor of POULocationMessage copies its seven arguments straight into the fields. Its own summary says so: arguments are stored as given without checks, and callers must keep offset and length in range. Nothing enforces that. If the text passed in is null, _stText becomes null, so the Text property of the IMessage returns null. That differs from the parameterless constructor, where the field starts as String.Empty. Whatever renders the message window probably expects a string there. A negative offset or length, or a negative position, is also stored without complaint, although none of them can point anywhere inside an object.

The two static ShowMessage helpers wrap the text in a new message and hand it to APEnvironment.MessageStorage.AddMessage under POULocationMessageCategory.Singleton. They do this even when the text is empty or only whitespace. One caller passes e.Message from a caught exception with Severity.Error. Exception texts are not under our control. They can be empty or contain embedded line breaks, and both reach the message storage unchanged. A blank row in the message window says nothing. A message with embedded CR/LF is probably shown cut off or stretched over several rows, depending on the view.

I want one place that turns any incoming text into the form we store. Null becomes an empty string. Each run of line breaks becomes a single space. Leading and trailing whitespace on each line and on the whole text goes away. I put this in a private static NormalizeText helper, so the constructor and both ShowMessage overloads apply exactly the same rule. The constructor runs it so that every message, however it is built, has a non-null single-line Text. The ShowMessage overloads run it first, so they can tell whether anything is left and return without adding a message when nothing is.

For the normalization I split on '\r' and '\n' with RemoveEmptyEntries, trim each part, keep only the parts that are not empty, and join them with a single space. Keeping only non-empty trimmed parts matters. A line made only of spaces between two real lines would otherwise give a double space in the joined text. Collecting the parts needs a List<string>, so System.Collections.Generic becomes a new using. I call ToArray before String.Join so the code does not rely on the IEnumerable overload of Join. A Regex replacement would also work, but the split is plainer, needs no new dependency, and makes the trimming rule obvious.

Two examples. Take the text "Code generation failed.\r\n  Check the device.\r\n" with Severity.Error. Today the stored Text is exactly that string, with both line breaks and the indentation. With the change it becomes "Code generation failed. Check the device.". Now take a text of three spaces. Today it is stored as a message whose Text is three spaces, and it takes up a row under the category. With the change NormalizeText returns an empty string, ShowMessage returns early, and nothing is added under POULocationMessageCategory.Singleton.

Ordinary texts do not change. The warnings and the information message built with String.Format from the Resources strings are probably single-line with no surrounding whitespace, so NormalizeText returns them unchanged. Whatever a test reads back through MessageTexts for those is the same as before. Trimming only removes whitespace at the edges and around line breaks, so text inside a line is never touched.

For the location fields I want the constructor to refuse values that cannot describe a location. It throws ArgumentOutOfRangeException, naming the parameter and the actual value, when nOffset is negative, when nLength is negative, when nPosition is negative, and when nOffset plus nLength is greater than short.MaxValue. In C# two shorts are added as int, so that sum cannot wrap. With both at 32767 it is 65534, which the check catches. Each check uses a plain if and throw, in the brace style the file already uses. The message texts are short English sentences, because these report programming errors and are not meant for the message window.

I considered clamping these values instead of throwing, for example turning a negative offset into 0. That would hide a caller bug and move the highlight somewhere nobody asked for. A location that is wrong at construction is a contract violation, and an exception at the point where the message is built is the clearest signal. Both ShowMessage overloads pass 0, 0, 0 for offset, length and position, so they can never trigger these checks. The only way to hit them is to call the public constructor directly with bad values.

I am deliberately not validating severity or the project handle. Severity comes from the core messages library, and I do not want to guess whether it is a flags type where combined values are legal. For the project handle, the parameterless constructor uses -1 and the second ShowMessage overload uses 0 to mean "no project object". Both conventions already exist, so rejecting either would break something that works today. The object Guid stays as given for the same reason, since Guid.Empty is the normal "no object" value here.

ClearMessages does not need to change. Removal still goes by category instance, and every message that is still added goes through POULocationMessageCategory.Singleton. A blank text that is now never added simply has nothing to clear. The comment on ClearMessages stays true.

Several comments have to follow the code. The constructor summary claims arguments are stored without checks, which is no longer true, so it now describes the normalization and the range rules. The note on the private fields says the other constructor "sets every field". I extend it to say that it normalizes the text and checks the location first. Both ShowMessage summaries gain a sentence saying that null or blank text is ignored and line breaks are folded into spaces.

Edge cases I checked by hand. A text of only "\r\n" splits into nothing, so the result is empty and ShowMessage returns early. A text with no line breaks but leading spaces is trimmed as a single part. A Unicode line separator other than CR or LF is not treated as a break. That is acceptable, because it is a narrow case and String.Trim still removes it at the edges. Offset 0 with length short.MaxValue passes, because the sum equals short.MaxValue exactly and the check uses strictly greater than.

Tests should cover several things. A blank or null text passed to either ShowMessage overload leaves MessageTexts for the singleton category empty. A multi-line text is stored as its single-line form. Constructing with offset -1, length -1, position -1, or offset 20000 with length 20000 throws ArgumentOutOfRangeException. Offset 0 with length short.MaxValue still constructs. The existing checks that a generated warning is present and that clearing empties the category should keep passing unchanged.

The whole change stays inside POULocationMessage. The category class, both TypeGuid attributes and every public signature stay as they are, so saved data and the shared message storage see nothing different apart from cleaner text.

@@ -6,6 +6,7 @@
  * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -51,7 +52,8 @@
     {
         /// <summary>
         /// The defaults of -1, Guid.Empty, empty text and Error apply only with the parameterless
-        /// constructor; the other constructor sets every field.
+        /// constructor; the other constructor normalizes the text, checks the location values and
+        /// then sets every field.
         /// </summary>
         private int     _nProjectHandle = -1;
         private Guid    _objectGuid = Guid.Empty;
@@ -68,14 +70,33 @@
         }
 
         /// <summary>
-        /// Arguments are stored as given without checks; offset and length are short, so callers
-        /// must keep them within that range.
+        /// The message text is brought into single-line form: null becomes an empty string, line
+        /// breaks become single spaces and surrounding white space is dropped. Offset, length and
+        /// position must not be negative, and offset plus length must fit into a short; otherwise
+        /// an ArgumentOutOfRangeException is thrown and nothing is stored.
         /// </summary>
         public POULocationMessage(int nProjectHandle, Guid objectGuid, string stMessage, Severity severity, short nOffset, short nLength, long nPosition)
         {
+            if (nOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("nOffset", nOffset, "The position offset must not be negative.");
+            }
+            if (nLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("nLength", nLength, "The length must not be negative.");
+            }
+            if (nOffset + nLength > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nLength", nLength, "The position offset plus the length must not exceed Int16.MaxValue.");
+            }
+            if (nPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("nPosition", nPosition, "The position must not be negative.");
+            }
+
             _nProjectHandle = nProjectHandle;
             _objectGuid = objectGuid;
-            _stText = stMessage;
+            _stText = NormalizeText(stMessage);
             _severity = severity;
             _nLength = nLength;
             _nOffset = nOffset;
@@ -121,6 +142,30 @@
 
         #endregion
         /// <summary>
+        /// Brings a message text into the single-line form used for storage: null becomes an empty
+        /// string, every run of line breaks is replaced by one space and white space around each
+        /// line and around the whole text is removed.
+        /// </summary>
+        private static string NormalizeText(string stMessage)
+        {
+            if (String.IsNullOrEmpty(stMessage))
+            {
+                return String.Empty;
+            }
+
+            List<string> lstParts = new List<string>();
+            foreach (string stLine in stMessage.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string stPart = stLine.Trim();
+                if (stPart.Length > 0)
+                {
+                    lstParts.Add(stPart);
+                }
+            }
+            return String.Join(" ", lstParts.ToArray());
+        }
+
+        /// <summary>
         /// Deletes all messages of this category from MessageStorage.
         /// </summary>
         public static void ClearMessages()
@@ -132,23 +177,35 @@
 
         /// <summary>
         /// Adds the given message with ProjectHandle, MetaObject-Guid and Severity
-        /// im Messagefenster
+        /// im Messagefenster. Line breaks are folded into spaces; a null or blank text is
+        /// ignored, because it would only produce an empty row.
         /// </summary>
         public static void ShowMessage(string strMessage, int ProjectHandle, Guid objGuid, Severity sev)
         {
+            string stText = NormalizeText(strMessage);
+            if (stText.Length == 0)
+            {
+                return;
+            }
             // Position, offset and length are all zero, so the message carries no text position
             // within the object.
-            POULocationMessage msg = new POULocationMessage(ProjectHandle, objGuid, strMessage, sev, 0, 0, 0);
+            POULocationMessage msg = new POULocationMessage(ProjectHandle, objGuid, stText, sev, 0, 0, 0);
             APEnvironment.MessageStorage.AddMessage(POULocationMessageCategory.Singleton, msg);
         }
         /// <summary>
         /// Adds the given message with Severity
-        /// im Messagefenster
+        /// im Messagefenster. Line breaks are folded into spaces; a null or blank text is
+        /// ignored, because it would only produce an empty row.
         /// </summary>
         public static void ShowMessage(string strMessage, Severity sev)
         {
+            string stText = NormalizeText(strMessage);
+            if (stText.Length == 0)
+            {
+                return;
+            }
             // Uses project handle 0 and Guid.Empty, so the message names no project object.
-            POULocationMessage msg = new POULocationMessage(0, Guid.Empty, strMessage, sev, 0, 0, 0);
+            POULocationMessage msg = new POULocationMessage(0, Guid.Empty, stText, sev, 0, 0, 0);
             APEnvironment.MessageStorage.AddMessage(POULocationMessageCategory.Singleton, msg);
         }
     }
